When an incoming purchase or a harvest delivery note gets no automatic lot, the screens receive nothing and cannot tell why. The article may be set to manual choice, its default lot may be blank, automatic entry lots may be switched off in the parameters, or the warehouse may be missing or unknown. Only the first is normal; the others are setup mistakes the user could correct. Make it possible to ask, with the same line data, for a readable Spanish explanation of why no lot is proposed, for both purchases and harvest. The lots proposed today must not change.

LoteAutomaticoCompras answers with a LineaLoteGenerica or with null, and null has to carry very different meanings. The first is an article code that colArticulos does not contain. The others all meet at a single check after the switch, where an empty lote becomes null whatever led to it.

Several situations arrive at that check. An article on LotePorDefecto can have Lote_por_defecto_compras empty. An article on Automatica can find ParametrosGenerales not loaded, or Lote_automatico_entradas off. Any other selection matches no case, so lote keeps its initial null. And the automatic branch can call LoteAutomaticoEntrada and get null back, because the warehouse formats return null when datosAlmacen is not found.

Only the manual selection is an ordinary outcome. The rest point to something a person can put right: fill in the default lot, turn on the parameter, give the article or the centre a habitual warehouse. Today a screen can either stay silent or show one vague sentence for all of them, and the user has to go through article, centre and parameters by hand.

LotePorDocumentoFechaCosecha has a smaller version of the same gap. With a warehouse format it asks ProponerLoteAlmacen and takes the Lote through a null-conditional, so a missing proposal comes back as a bare null. With the other formats it goes through LoteAutomaticoEntrada and always gets text, even when ParametrosGenerales is not loaded, since a null formato falls to the default value.

I want the explanation to come from the same walk that decides the lot. A separate function repeating the conditions would be shorter to add, but the two would drift: someone adds a selection type to one and forgets the other, and the user reads a reason that is wrong. So the decision moves into ResolverLoteCompras and ResolverLoteCosecha, each returning the lot, the warehouse and the reason together, and the existing public functions become thin readers of that result.

The existing functions keep their signatures and what they return. I could put the reason on LineaLoteGenerica, but that means handing back an object where callers now get null; the tests assert null for article M1, and screens probably decide by that null too. Showing a dialog from inside the lot function is no better, because the lot is probably requested while a line is being typed, and a manual article would then raise a message on every line. Two new public functions, MotivoSinLoteCompras and MotivoSinLoteCosecha, return the text and leave each screen to choose when to show it.

The result is a small private class, ResultadoLoteEntrada, with Almacen, Lote and Motivo. The purchase path needs the warehouse back as well, because it fills Almacen on the line from the article's Almacen_habitual or, failing that, from the centre. Carrying it in the result avoids working it out a second time in the public function.

Take an article A1 on Automatica with no habitual warehouse, in a centre that has none either, with Lote_automatico_entradas on and the AlmacenNumero format. Today LoteAutomaticoCompras returns null and that is all anyone learns. Afterwards it still returns null, while MotivoSinLoteCompras with the same data gives "El formato de lote de los parámetros lleva el almacén y la entrada no tiene almacén." If the centre did name a warehouse CA that is absent from colAlmacenes, the text would be "El almacén CA no está en la lista de almacenes."

Now take the same article with the default date format and 5 August 2026. The lot is 20260805 both before and after, and the reason is null. The missing warehouse does not matter there, so it must not be reported. That is why the reason is kept only when lote is empty: the automatic branch prepares the warehouse text in any case, at the cost of a lookup in a list already in memory, and the final return discards it if there is a lot.

The warehouse reasons are shared by purchases and harvest, so they sit in MotivoSinLoteAlmacen. It separates a blank code from a code missing in colAlmacenes, and has a last sentence for a known warehouse whose counter yields nothing. That last case matters mostly for harvest, where the answer comes from the service and can be empty for reasons this code does not know. I prefer a general but true sentence to a guess.

Asking for the harvest reason with a warehouse format calls ProponerLoteAlmacen again. The comment beside the purchase calculation says the counter rises on saving, so a second proposal probably consumes no number, though that still has to be checked on the service side. The note above MotivoSinLoteCosecha warns about the extra request, so that a screen asks only when it has received no lot.

Emptiness needs care. The purchase function treats an empty string like null and returns null for both. The harvest function hands back whatever Lote holds, an empty string included, and I leave that alone; it simply has a reason attached for either form. LoteAutomaticoEntrada keeps its signature and its results, and only its summary needs correcting: it says null comes when there is no warehouse, while the lookup also yields null for a code that is not in the list.

Tests should fix the pairing first: for each situation, the lot function returns null exactly when the reason is non-null. Then one case per reason for purchases: unknown article, blank default lot, automatic lots off, manual selection, no warehouse, and unknown warehouse. A date format with no warehouse must give a lot and no reason. For harvest, a service that proposes nothing must give a reason, and one that proposes a lot must give null.

No screen shows these texts until it asks for them, so nothing visible changes on its own. The sentences are complete and name the article or warehouse code wherever there is one, so a screen can pass them to its usual message without adding anything. Wiring them into the purchase and harvest screens can follow once each one decides whether a manual article deserves a message at all.

@@ -57,43 +57,79 @@
         /// Lote que se propone para la entrada de compra de un artículo: el lote por defecto de compras del artículo, si su selección
         /// de lotes de compras lo pide; el lote automático, si la pide automática y los parámetros tienen los lotes automáticos de
         /// entrada, con el formato de los parámetros (fecha, serie y fecha, serie y número del documento, o el contador del almacén).
-        /// El almacén es el habitual del artículo o, sin él, el del centro. Null si no corresponde lote (selección manual o sin datos).
+        /// El almacén es el habitual del artículo o, sin él, el del centro. Null si no corresponde lote (selección manual o sin datos);
+        /// el motivo lo da <see cref="MotivoSinLoteCompras"/>.
         /// </summary>
         public static LineaLoteGenerica LoteAutomaticoCompras(int centro, string serie, string numero, string articulo, DateTime fecha, decimal? cantidad)
+        {
+            ResultadoLoteEntrada resultado = ResolverLoteCompras(centro, serie, numero, articulo, fecha);
+            if (string.IsNullOrEmpty(resultado.Lote))
+            {
+                return null;
+            }
+            return new LineaLoteGenerica
+            {
+                Centro = centro,
+                Articulo = articulo,
+                Almacen = resultado.Almacen,
+                Lote = resultado.Lote,
+                Cantidad = cantidad.GetValueOrDefault(),
+                FechaLote = fecha,
+            };
+        }
+
+        /// <summary>
+        /// Motivo, para mostrar al usuario, por el que <see cref="LoteAutomaticoCompras"/> no propone lote con los mismos datos:
+        /// artículo desconocido, selección manual, lote por defecto sin poner, lotes automáticos sin activar o falta del almacén
+        /// que pide el formato. Null si hay lote que proponer.
+        /// </summary>
+        public static string MotivoSinLoteCompras(int centro, string serie, string numero, string articulo, DateTime fecha)
+        {
+            return ResolverLoteCompras(centro, serie, numero, articulo, fecha).Motivo;
+        }
+
+        /// <summary>
+        /// Decide el lote de la entrada de compra y su almacén o, si no hay lote, el motivo. El lote y el motivo salen de aquí para
+        /// que no puedan contradecirse.
+        /// </summary>
+        private static ResultadoLoteEntrada ResolverLoteCompras(int centro, string serie, string numero, string articulo, DateTime fecha)
         {
             ArticulosNombreDto art = colArticulos.FirstOrDefault(a => a.Codigo == articulo);
             if (art == null)
             {
-                return null;
+                return new ResultadoLoteEntrada { Motivo = string.Format("El artículo {0} no está en la lista de artículos.", articulo) };
             }
             string almacen = string.IsNullOrEmpty(art.Almacen_habitual)
                 ? colCentros.FirstOrDefault(c => c.Codigo == centro)?.Fk_almacen_habitual
                 : art.Almacen_habitual;
             string lote = null;
+            string motivo;
             switch ((TipoSeleccionLotesComprasEnum?)art.Seleccion_lotes_compras)
             {
                 case TipoSeleccionLotesComprasEnum.LotePorDefecto:
                     lote = art.Lote_por_defecto_compras;
+                    motivo = string.Format("El artículo {0} pide el lote por defecto de compras y no lo tiene puesto.", articulo);
                     break;
                 case TipoSeleccionLotesComprasEnum.Automatica:
                     if (ParametrosGenerales != null && ParametrosGenerales.Lote_automatico_entradas)
                     {
                         lote = LoteAutomaticoEntrada((FormatoLoteAutomaticoEnum)ParametrosGenerales.Formato_lote_entradas.GetValueOrDefault(), serie, numero, fecha, almacen);
+                        motivo = MotivoSinLoteAlmacen(almacen);
+                    }
+                    else
+                    {
+                        motivo = "Los lotes automáticos de entrada no están activados en los parámetros generales.";
                     }
                     break;
-            }
-            if (string.IsNullOrEmpty(lote))
-            {
-                return null;
-            }
-            return new LineaLoteGenerica
-            {
-                Centro = centro,
-                Articulo = articulo,
+                default:
+                    motivo = string.Format("El lote de compras del artículo {0} se elige a mano.", articulo);
+                    break;
+            }
+            return new ResultadoLoteEntrada
+            {
                 Almacen = almacen,
                 Lote = lote,
-                Cantidad = cantidad.GetValueOrDefault(),
-                FechaLote = fecha,
+                Motivo = string.IsNullOrEmpty(lote) ? motivo : null,
             };
         }
 
@@ -101,21 +137,41 @@
         /// Lote de la línea de un albarán de cosecha, con el formato de lote de los albaranes de cosecha de los parámetros
         /// (independiente del de compras): 20260805, 050826, A/20260805 o A/1234 a partir de la serie, el número y la fecha del
         /// albarán. Con los formatos del almacén (CA003/25, 25CA003) el lote lo propone el servidor con el contador del almacén y
-        /// su marca Multilote. Null si no hay propuesta.
+        /// su marca Multilote. Null si no hay propuesta; el motivo lo da <see cref="MotivoSinLoteCosecha"/>.
         /// </summary>
         public static string LotePorDocumentoFechaCosecha(string serie, string numero, DateTime fecha, string articulo, string almacen)
         {
+            return ResolverLoteCosecha(serie, numero, fecha, articulo, almacen).Lote;
+        }
+
+        /// <summary>
+        /// Motivo, para mostrar al usuario, por el que <see cref="LotePorDocumentoFechaCosecha"/> no propone lote con los mismos
+        /// datos. Null si hay lote. Con los formatos del almacén vuelve a preguntar al servidor: conviene pedirlo solo sin lote.
+        /// </summary>
+        public static string MotivoSinLoteCosecha(string serie, string numero, DateTime fecha, string articulo, string almacen)
+        {
+            return ResolverLoteCosecha(serie, numero, fecha, articulo, almacen).Motivo;
+        }
+
+        /// <summary>Decide el lote de la línea del albarán de cosecha o, si no hay lote, el motivo.</summary>
+        private static ResultadoLoteEntrada ResolverLoteCosecha(string serie, string numero, DateTime fecha, string articulo, string almacen)
+        {
             byte? formato = ParametrosGenerales?.Formato_lote_entradas_cosecha;
-            if (LoteAlmacen.EsFormatoPorAlmacen(formato))
-            {
-                return Uow.AlbaranesCosecha.ProponerLoteAlmacen(almacen, articulo, fecha, formato)?.Lote;
-            }
-            return LoteAutomaticoEntrada((FormatoLoteAutomaticoEnum)formato.GetValueOrDefault(), serie, numero, fecha, almacen);
+            string lote = LoteAlmacen.EsFormatoPorAlmacen(formato)
+                ? Uow.AlbaranesCosecha.ProponerLoteAlmacen(almacen, articulo, fecha, formato)?.Lote
+                : LoteAutomaticoEntrada((FormatoLoteAutomaticoEnum)formato.GetValueOrDefault(), serie, numero, fecha, almacen);
+            return new ResultadoLoteEntrada
+            {
+                Almacen = almacen,
+                Lote = lote,
+                Motivo = string.IsNullOrEmpty(lote) ? MotivoSinLoteAlmacen(almacen) : null,
+            };
         }
 
         /// <summary>
         /// Lote automático de entrada con el formato dado: 20260805, 050826, A/20260805, A/1234 o, con los formatos del almacén, el
-        /// siguiente número de su contador (CA003/25, 25CA003). Null si el formato del almacén no tiene almacén.
+        /// siguiente número de su contador (CA003/25, 25CA003). Null si, con los formatos del almacén, este falta o no está en la
+        /// lista de almacenes.
         /// </summary>
         private static string LoteAutomaticoEntrada(FormatoLoteAutomaticoEnum formato, string serie, string numero, DateTime fecha, string almacen)
         {
@@ -138,6 +194,33 @@
         }
 
         /// <summary>
+        /// Motivo por el que un formato de lote del almacén se queda sin lote: no hay almacén, no está en la lista o su contador no
+        /// da número.
+        /// </summary>
+        private static string MotivoSinLoteAlmacen(string almacen)
+        {
+            if (string.IsNullOrEmpty(almacen))
+            {
+                return "El formato de lote de los parámetros lleva el almacén y la entrada no tiene almacén.";
+            }
+            if (colAlmacenes.FirstOrDefault(a => a.Codigo == almacen) == null)
+            {
+                return string.Format("El almacén {0} no está en la lista de almacenes.", almacen);
+            }
+            return string.Format("El contador de lotes del almacén {0} no da ningún lote.", almacen);
+        }
+
+        /// <summary>Lote decidido para una entrada, con su almacén; sin lote, el motivo para mostrar al usuario.</summary>
+        private sealed class ResultadoLoteEntrada
+        {
+            public string Almacen { get; set; }
+
+            public string Lote { get; set; }
+
+            public string Motivo { get; set; }
+        }
+
+        /// <summary>
         /// Firma del documento con la tableta digital. Ninguna parte tiene la captura de la firma ni la operación que guarda el
         /// documento firmado: el documento no se firma y, con <paramref name="mostrarMensajes"/>, se dice al usuario. Si se pide
         /// imprimir la factura simplificada con sus datos de cabecera, se imprime sin firma. Devuelve la respuesta sin imagen de firma.
